The column-reading helper in the extend-db context tests opens the context's connection and never closes it. Every test that inspects the schema therefore leaves the connection open behind EF's back, and the migrate-back test runs its remaining counts and its revert to "0" on a connection EF did not open. The helper should leave the connection as it found it. The migration tests should also check more than they do now: which migrations are applied and pending after each step, and that reverting everything removes all three tables rather than two of them.

The helper `Columns` takes the context's `DbConnection` from `db.Database.GetDbConnection()`, calls `Open()` on it directly, runs the `pragma_table_info` query and returns the names. Nothing ever closes that connection. The `using` statements dispose the command and the reader, but not the connection. When the context is disposed the connection goes with it, so nothing leaks past a test. Within a single context, though, the connection stays open from the first schema check onward.

That matters because of how EF's relational connection keeps track of who opened it. If EF finds the `DbConnection` already open, it takes the connection as opened by the caller and will not close it when its own operation ends. After the first `Columns` call in `MigrateBack_DropsTheAddedColumnsAndKeepsTheRows_ThenAllTables`, the two `Count()` queries and the later `migrator.Migrate("0")` probably all run on a connection EF does not manage. Production code never reaches that state, so the test checks the revert under different conditions from the ones it means to cover. A helper that only reads the schema should not change how the context behaves afterwards.

I see two obvious ways to fix it. The first is to check `connection.State`, open only when it is closed, and close only what the helper opened. That would work, but it needs `System.Data` in the helper and it still goes around EF. The second is to go through the facade with `db.Database.OpenConnection()` and `db.Database.CloseConnection()`, which are the relational extensions already in scope through `Microsoft.EntityFrameworkCore`. EF counts those calls. A connection EF opened is closed when the count returns to zero, and a connection somebody else opened stays open. That is the "leave it as found" behaviour I want, and EF's bookkeeping stays correct with it, so I take the second approach. The body goes into a try/finally so that a failing query still releases the connection. The `using var` command and reader are scoped to the try block, so they are disposed before `CloseConnection` runs.

Here is a concrete example. Take a freshly migrated context whose connection is closed after `Migrate`, as it probably is. Under the present helper, one call to `Columns(db, "ETLArticleReportByWorkflowState")` returns a list containing "StorylineTypeId" and leaves the state at Open. Under the new helper the same call returns the same list and leaves the state at Closed. Now take a test that first calls `db.Database.OpenConnection()` and then calls `Columns`. EF's count goes from one to two and back to one, so the connection is still Open when `Columns` returns, and it closes only when the test makes its own `CloseConnection` call.

A new test should pin this down, because none of the current ones would notice if the helper started leaking again. It records the connection state after `Migrated()`, calls `Columns`, and asserts that the state has not changed. The expected value is `ConnectionState.Closed` in practice, but I compare against the recorded value so the test does not also assert what `Migrate` leaves behind. The test then opens the connection through the facade, calls `Columns` on the other table, asserts the connection is still Open, closes it, and asserts Closed. That second half catches the naive fix, where the helper opens and closes unconditionally and would shut a connection the test opened itself. `ConnectionState` needs `using System.Data;`, which is the only new import.

The existing tests are also weaker than their names suggest. `Migrate_CreatesTheThreeTablesWithTheAddedColumns` counts three applied migrations, and its comment says they are CreateETLTables and the two after it. It never checks that the first applied id is "20240102000000_CreateETLTables", and it never checks that nothing is left pending. I add both. The first follows directly from the comment and from the id the migrate-back test already uses. The second, `GetPendingMigrations`, should be empty once `Migrate()` has run.

In the migrate-back test, the step back to "20240102000000_CreateETLTables" is checked only through its side effects: two columns gone and two row counts still at one. I add a direct check that exactly one migration is applied and that it is that id, using `Assert.Single`, and that two migrations are pending again. The two follows from the three the first test counts. This makes the test say which migration it landed on, not only what that migration's absence looks like.

The final revert to "0" has a real gap. The test name says "ThenAllTables" and the comment says CreateETLTables.Down drops the tables. Yet only `ETLArticleReportByWorkflowState` and `ETLArticleStatisticcs` are checked, and `ETLArticleStatisticByPublishStartDates` is never looked at. I add the third table and an assertion that no migrations remain applied. The history table itself is probably kept by EF, just emptied, so `GetAppliedMigrations` should return an empty sequence there and should not fail. I reword the comment slightly so that it says all three tables.

One edge case is that `pragma_table_info` on a dropped table returns no rows rather than an error. `Assert.Empty(Columns(...))` is therefore still the right way to express "the table is gone", and the new helper does not change that. The helper keeps interpolating the table name into the pragma. Every call passes a fixed literal, so I leave that as it is.

Nothing a caller relies on changes. `Columns` keeps its signature and returns the same names in the same order. The other tests that call it, directly or through these assertions, get the same lists. They just no longer leave the connection open afterwards. `Dispose` still clears the SQLite pools before deleting the folder, and its comment stays true, because pooled connections can still hold the file even after they are properly closed.

I am not touching the date-kind tests, the Statisticcs key test or the SQL Server script test. They do not go through the helper, and nothing in them is wrong in a way this fix addresses. I also keep every existing assertion. All the additions tighten the checks, and none replaces or loosens an assertion already in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using GALREVAN.NewsMng.ExtendEntities;
@@ -31,17 +32,28 @@
 			return db;
 		}
 
+		/// <summary>
+		/// Reads a table's column names. The connection is opened through EF and released again,
+		/// so it is left as it was found: EF keeps opening and closing it for later calls, and a
+		/// connection the test opened itself stays open.
+		/// </summary>
 		private static List<string> Columns(NewsMngExtendDbContext db, string table)
 		{
-			var connection = db.Database.GetDbConnection();
-			connection.Open();
-			using var command = connection.CreateCommand();
-			command.CommandText = $"SELECT name FROM pragma_table_info('{table}')";
-			using var reader = command.ExecuteReader();
-			var names = new List<string>();
-			while (reader.Read())
-				names.Add(reader.GetString(0));
-			return names;
+			db.Database.OpenConnection();
+			try
+			{
+				using var command = db.Database.GetDbConnection().CreateCommand();
+				command.CommandText = $"SELECT name FROM pragma_table_info('{table}')";
+				using var reader = command.ExecuteReader();
+				var names = new List<string>();
+				while (reader.Read())
+					names.Add(reader.GetString(0));
+				return names;
+			}
+			finally
+			{
+				db.Database.CloseConnection();
+			}
 		}
 
 		public void Dispose()
@@ -58,6 +70,8 @@
 			using var db = Migrated();
 			// CreateETLTables and the two migrations after it.
 			Assert.Equal(3, db.Database.GetAppliedMigrations().Count());
+			Assert.Equal("20240102000000_CreateETLTables", db.Database.GetAppliedMigrations().First());
+			Assert.Empty(db.Database.GetPendingMigrations());
 			Assert.Contains("StorylineTypeId", Columns(db, "ETLArticleReportByWorkflowState"));
 			Assert.Contains("AuthorId", Columns(db, "ETLArticleStatisticByPublishStartDates"));
 			Assert.Contains("ChoTPPTKTSphanCongBienTap", Columns(db, "ETLArticleStatisticcs"));
@@ -78,14 +92,18 @@
 				var migrator = db.GetService<IMigrator>();
 				// Runs Down of every later migration; the columns go, but the rows stay.
 				migrator.Migrate("20240102000000_CreateETLTables");
+				Assert.Equal("20240102000000_CreateETLTables", Assert.Single(db.Database.GetAppliedMigrations()));
+				Assert.Equal(2, db.Database.GetPendingMigrations().Count());
 				Assert.DoesNotContain("StorylineTypeId", Columns(db, "ETLArticleReportByWorkflowState"));
 				Assert.DoesNotContain("AuthorId", Columns(db, "ETLArticleStatisticByPublishStartDates"));
 				Assert.Equal(1, db.ETLArticleReportByWorkflowState.Count());
 				Assert.Equal(1, db.ETLArticleStatisticByPublishStartDates.Count());
 
-				// "0" reverts every migration, so CreateETLTables.Down drops the tables.
+				// "0" reverts every migration, so CreateETLTables.Down drops all three tables.
 				migrator.Migrate("0");
+				Assert.Empty(db.Database.GetAppliedMigrations());
 				Assert.Empty(Columns(db, "ETLArticleReportByWorkflowState"));
+				Assert.Empty(Columns(db, "ETLArticleStatisticByPublishStartDates"));
 				Assert.Empty(Columns(db, "ETLArticleStatisticcs"));
 			}
 		}
@@ -173,5 +191,22 @@
 			Assert.Contains("ALTER TABLE [ETLArticleReportByWorkflowState] ADD [StorylineTypeId] uniqueidentifier NULL", script);
 			Assert.Contains("ALTER TABLE [ETLArticleStatisticByPublishStartDates] ADD [AuthorId] nvarchar(max) NULL", script);
 		}
+
+		[Fact]
+		public void Columns_LeavesTheConnectionAsItFoundIt()
+		{
+			using var db = Migrated();
+			var connection = db.Database.GetDbConnection();
+			var before = connection.State;
+			Assert.Contains("StorylineTypeId", Columns(db, "ETLArticleReportByWorkflowState"));
+			Assert.Equal(before, connection.State);
+
+			// A connection the test opened itself must still be open after the helper is done.
+			db.Database.OpenConnection();
+			Assert.Contains("AuthorId", Columns(db, "ETLArticleStatisticByPublishStartDates"));
+			Assert.Equal(ConnectionState.Open, connection.State);
+			db.Database.CloseConnection();
+			Assert.Equal(ConnectionState.Closed, connection.State);
+		}
 	}
 }
